The magazine attachment asset stores its per-weapon data in three lists, but it gives no way to read them by weapon. Every consumer has to walk `MagazineVariants`, `UICustomRotations` and `UICustomOffsets` itself and compare weapon ids. It also has to pick the right one of six `MagN LodM` fields by hand. That logic gets duplicated, and each copy can disagree about duplicate entries or out-of-range detail levels.

The asset should answer these questions itself:
- Which magazine variant does a given weapon use, if any?
- What UI rotation and offset apply to that weapon, with a caller-chosen fallback?
- Which mesh belongs to a given detail level?

Today `MagazineAttachmentInfo` is pure data. `MagazineVariants` is a list of `MagazineModelViewInfo`, each keyed by a `WeaponId`. The two UI lists, `UICustomRotations` and `UICustomOffsets`, are keyed by a `Weapon` field. The doc comment on the UI lists says a weapon without an entry gets no override. Nothing in the class actually performs that lookup, so the "no entry" rule is a convention every reader has to reimplement.

The same gap exists inside the variant struct. `MagazineModelViewInfo` has `Mag1Lod0` through `Mag2Lod2` as six separate fields. A renderer that knows its current detail level as an integer has to write its own switch, and it has to decide what to do with a level outside 0 to 2. Two call sites could easily clamp differently, or one could fall through to an empty `AssetRef`.

The natural home for these lookups is the asset itself. The lists and the struct are declared here, and the rules about them are already documented here. The type is already fetched by callers through `GameBins.Entities?.Get<MagazineAttachmentInfo>(...)` and its fields read directly, as the weapon view does for `TracerType`. Instance methods on the fetched asset fit that pattern without touching it.

I considered turning the lists into dictionaries built on first access. The data comes from Unity serialization, so the lists must stay lists: a dictionary would not serialize, and changing the serialized shape would break existing assets. A cache alongside the lists would add invalidation questions for editor-time changes. These lists are short, one entry per weapon at most, so a linear scan is enough and keeps the asset stateless.

The first method is `TryGetVariant(EntityType weapon, out MagazineModelViewInfo variant)`. It walks `MagazineVariants` in order and returns the first entry whose `WeaponId` matches. If none matches, it sets `variant` to default and returns false. The try shape matters because `MagazineModelViewInfo` is a struct: a plain getter could only return a default struct for "missing", and that is indistinguishable from a real entry with empty refs. Returning the first match documents what happens with duplicate entries, and I put that in the doc comment.

For the UI lists I prefer `GetUIRotationZ(EntityType weapon, float fallback)` and `GetUIOffset(EntityType weapon, Vector2 fallback)` to try methods. A caller always needs some value to place the icon, and the right default depends on the caller: zero rotation and `Vector2.zero` for most, something else for a layout that has its own base rotation. Taking the fallback as a parameter keeps the documented "no override" meaning literal. When there is no entry, the caller's own value comes back unchanged.

Comparing `EntityType` values is the one place I must be careful, because this file does not show how that type defines equality. I use `EqualityComparer<EntityType>.Default.Equals`. It lives in `System.Collections.Generic`, which the file already imports. It respects an `IEquatable` or `Equals` override if the type has one, and otherwise falls back to the default value equality for a struct or reference equality for a class. That is the same semantics a hand-written `Equals` call would have. It also avoids relying on an `==` operator I cannot confirm exists.

The lists are normally non-null after Unity deserializes the asset. An instance built in code through the constructor, though, starts with null lists, since the constructor does nothing. I treat a null list the same as an empty one in all three lookups. That is part of the lookup's contract, not a separate guard: "no list" and "no entry" both mean "no override".

In the struct, I add `LodCount` as a constant of 3, matching the three levels the fields are named for. I also add `GetMag1Mesh(int lod)` and `GetMag2Mesh(int lod)`, which clamp the level with `Mathf.Clamp(lod, 0, LodCount - 1)` and switch to the matching field. Clamping rather than throwing suits a renderer: a level beyond the last should use the coarsest mesh, and a negative level should use the finest. A const on a serializable struct is not a serialized field, so the stored layout of `WeaponId` through `MagMaterial` stays exactly as it is. The same holds for the methods.

Here is an example. Say the asset has `MagazineVariants` with entries for weapons A and B, and `UICustomRotations` holds a single entry for A with `RotationZ` of 90. Today, a caller asking about weapon C gets nothing from the asset and must scan both lists itself. With the new methods, `TryGetVariant(C, out v)` returns false with `v` at its default, and `GetUIRotationZ(C, 0f)` returns 0. Meanwhile `GetUIRotationZ(A, 0f)` returns 90, and `TryGetVariant(A, out v)` returns true with `v.WeaponId` equal to A.

For the meshes, given a variant `v`, `v.GetMag1Mesh(1)` returns `v.Mag1Lod1`, and `v.GetMag2Mesh(0)` returns `v.Mag2Lod0`. `v.GetMag1Mesh(5)` clamps to 2 and returns `v.Mag1Lod2`, and `v.GetMag2Mesh(-1)` clamps to 0 and returns `v.Mag2Lod0`. Today those last two cases have no defined answer at all.

Nothing existing changes. Every field keeps its name, type, order and attributes, so saved assets load as before. The tracer lookup in the weapon view still reads `TracerType` directly and gets the same value. The new members are purely additive.

The comments need updating to stay true. The class summary should mention that per-weapon data can be queried. The `MagazineVariants` summary should name the lookup and its first-match rule. The UI-override summary should say the fallback is returned when a weapon has no entry. The `MagazineModelViewInfo` summary should point to the LOD accessors.

A test should pin down several behaviours:
- a duplicate `WeaponId` resolves to the first entry;
- a missing weapon returns false from `TryGetVariant` and the exact fallback from both UI getters;
- null lists behave like empty ones;
- the mesh accessors map 0, 1 and 2 to their fields and clamp -1 and 3 to the ends.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Magazine attachment registered under the magazine slot. Its meshes and UI placement can
-    /// differ per weapon.
+    /// differ per weapon, and the per-weapon data can be queried by weapon through the lookup
+    /// methods on this asset.
     /// </summary>
     [System.Serializable]
     [Il2CppDummyDll.TokenAttribute(Token = "0x2000025")]
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// One entry per weapon. Each entry holds two magazine meshes at three detail levels, plus
-        /// a material.
+        /// a material. Use TryGetVariant to find the entry for a weapon; if a weapon is listed more
+        /// than once, the first entry wins.
         /// </summary>
         [Il2CppDummyDll.TokenAttribute(Token = "0x400027B")]
         [Il2CppDummyDll.FieldOffsetAttribute(Offset = "0xE0")]
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Per-weapon UI overrides. A weapon without an entry in these lists gets no override from
-        /// them.
+        /// them: GetUIRotationZ and GetUIOffset return the caller's fallback in that case. If a
+        /// weapon is listed more than once, the first entry wins.
         /// </summary>
         [Il2CppDummyDll.TokenAttribute(Token = "0x400027D")]
         [Il2CppDummyDll.FieldOffsetAttribute(Offset = "0xF0")]
@@ -71,6 +74,66 @@
         {
         }
 
+        /// <summary>
+        /// Finds the magazine variant registered for the given weapon. Returns false when there is
+        /// no entry for that weapon; the first matching entry wins.
+        /// </summary>
+        public bool TryGetVariant(EntityType weapon, out MagazineAttachmentInfo.MagazineModelViewInfo variant)
+        {
+            if (MagazineVariants != null)
+            {
+                for (int i = 0; i < MagazineVariants.Count; i++)
+                {
+                    if (EqualityComparer<EntityType>.Default.Equals(MagazineVariants[i].WeaponId, weapon))
+                    {
+                        variant = MagazineVariants[i];
+                        return true;
+                    }
+                }
+            }
+
+            variant = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the UI Z rotation for the given weapon, or fallback when it has no entry.
+        /// </summary>
+        public float GetUIRotationZ(EntityType weapon, float fallback)
+        {
+            if (UICustomRotations != null)
+            {
+                for (int i = 0; i < UICustomRotations.Count; i++)
+                {
+                    if (EqualityComparer<EntityType>.Default.Equals(UICustomRotations[i].Weapon, weapon))
+                    {
+                        return UICustomRotations[i].RotationZ;
+                    }
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the UI offset for the given weapon, or fallback when it has no entry.
+        /// </summary>
+        public Vector2 GetUIOffset(EntityType weapon, Vector2 fallback)
+        {
+            if (UICustomOffsets != null)
+            {
+                for (int i = 0; i < UICustomOffsets.Count; i++)
+                {
+                    if (EqualityComparer<EntityType>.Default.Equals(UICustomOffsets[i].Weapon, weapon))
+                    {
+                        return UICustomOffsets[i].Offset;
+                    }
+                }
+            }
+
+            return fallback;
+        }
+
         [System.Serializable]
         [Il2CppDummyDll.TokenAttribute(Token = "0x2000027")]
         public struct CustomUIAttachmentOffset
@@ -107,12 +170,17 @@
 
         /// <summary>
         /// WeaponId ties the variant to one weapon. Mag1 and Mag2 each have meshes at LOD 0 to 2,
-        /// and MagMaterial is shared by them.
+        /// and MagMaterial is shared by them. GetMag1Mesh and GetMag2Mesh pick a mesh by LOD index.
         /// </summary>
         [System.Serializable]
         [Il2CppDummyDll.TokenAttribute(Token = "0x2000028")]
         public struct MagazineModelViewInfo
         {
+            /// <summary>
+            /// Number of detail levels each magazine mesh is authored at.
+            /// </summary>
+            public const int LodCount = 3;
+
             [Il2CppDummyDll.TokenAttribute(Token = "0x4000288")]
             [Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x0")]
             public EntityType WeaponId;
@@ -151,6 +219,34 @@
             [Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x68")]
             [AssetType(typeof(Material))]
             public AssetRef MagMaterial;
+
+            /// <summary>
+            /// Returns the first magazine mesh for the given LOD. Values below 0 give LOD 0 and
+            /// values past the last level give the last level.
+            /// </summary>
+            public AssetRef GetMag1Mesh(int lod)
+            {
+                switch (Mathf.Clamp(lod, 0, LodCount - 1))
+                {
+                    case 0: return Mag1Lod0;
+                    case 1: return Mag1Lod1;
+                    default: return Mag1Lod2;
+                }
+            }
+
+            /// <summary>
+            /// Returns the second magazine mesh for the given LOD. Values below 0 give LOD 0 and
+            /// values past the last level give the last level.
+            /// </summary>
+            public AssetRef GetMag2Mesh(int lod)
+            {
+                switch (Mathf.Clamp(lod, 0, LodCount - 1))
+                {
+                    case 0: return Mag2Lod0;
+                    case 1: return Mag2Lod1;
+                    default: return Mag2Lod2;
+                }
+            }
         }
     }
 }
